When the PRM ID cannot be resolved, the module has no port address. Open and close requests then get an empty name, although the host supplied a usable one, and every Modbus transaction is rewritten to that same empty port. A device that the host could reach directly is therefore unreachable until the PRM ID resolves. Let calling code opt in to using the host's own port in that situation, for open and close requests and for transactions alike. A resolved address must always win, and without opting in everything behaves as it does today.

The port address in AdmInformation drives communication in two places. GetComPortNameForOpenCloseRequests returns the offline model's PrmPortAddress and ignores the name it is given. TransformTransactionRequests takes the online model's PrmPortAddress and builds a new ModbusTransactionRequest with it for every entry. Both assume that the address has been resolved, and neither looks at whether it has.

The comment in the open and close path already says what happens otherwise: when the PRM ID could not be resolved, the subscriber's fallback leaves the address as an empty string. That empty string is returned as the port name while a perfectly good incomingComPortName is dropped on the floor. The copy from offline to online carries the same empty value over, so the transactions get it as well. The host knows a port, the module does not, and the module's ignorance wins.

With concrete values: the host asks to open COM3 and the offline address is empty. Today the method returns the empty string. If two Modbus requests then arrive and the online address is empty too, both are rebuilt with an empty port, whatever port they had before. With the host's port allowed, the first call returns COM3 and the two requests leave in the same positions, untouched. If the address is resolved to COM7 instead, the name returned is COM7 and both requests are rebuilt with COM7, before and after, whether or not the host's port is allowed.

I make this a choice of the calling code, a boolean property named UseHostPortIfUnresolved that is false by default. Falling back silently is tempting because it needs no caller to do anything, but nothing confirms that the host's port really leads to this module when the PRM ID does not resolve. Modbus traffic sent to the wrong device is worse than a connection that does not come up. Somebody who knows the wiring should say yes first. Code that reaches this port through its MainPort property, as the configuration evaluation port does, sees one more property and otherwise gets what it gets now.

The other design I consider is a property holding a manually entered port name. It would need its own rules for precedence and validity, and it would duplicate something the host already passes in on each request. The incoming name and the incoming transactions carry the information already, so a yes or no is enough.

The rule itself belongs in one small private method, IsHostPortUsedInsteadOf, which takes an address and answers true only when the option is set and the address is null or empty. Both places call it, so they cannot drift apart in what they count as unresolved. I use string.IsNullOrEmpty because the documented fallback is an empty string; null is included since a null address is no more usable. I do not treat blanks as unresolved, because nothing here suggests that such a value occurs, and quietly reinterpreting one would hide a different mistake.

Each place keeps testing the value it uses today: the offline address for open and close, the online one for transactions. Testing the offline address in both looks more uniform, but it would hurt a running session. If the PRM ID became invalid after going online, the offline address would turn empty while the online copy still names the port in use, and the transactions would suddenly move to another port. With the online address as the test they stay where they are. After a copy the two models hold the same address, so at that point both places reach the same answer.

For the transactions I pass the original request on instead of building a new one. A rebuilt request needs a port argument, and the only correct value would be the one the request already has. I could remember the name handed out for the last open request and use that, but this puts state into the port and goes wrong as soon as two connections ask with different names. Passing the request through needs no state. It does rest on the requests arriving with the port the host opened, which is probably so, and on the framework accepting the same instances back; both still have to be checked against the communication service.

The assertions stay in front of the step that passes on or rebuilds an entry. A null array or an entry that is not a Modbus request still fails in the same way, also when the host's port is in use. I read the option once per batch, next to the port address, so that a change of the property halfway through cannot produce an array where some requests go to the host's port and others carry an empty one.

One limit remains. The open and close method is not told which of the two it serves. If the connection is opened on COM3 and the PRM ID then resolves to COM7, a later close request is answered with COM7. A PRM ID that changes between open and close already shifts the returned name today, so this is an existing property of the method that the option makes easier to meet. I leave it alone and state in the property's documentation that the choice is to be made before opening.

Several comments have to move with the behaviour. The file header says that the resolved address is returned and written into each transaction, the open and close path says that the incoming name is ignored, and the loop says that each entry becomes a new request. All three become conditional. The copy itself stays as it is, PrmDmaAddress included, but it deserves a remark that an unresolved address is copied on purpose, since that is what the transactions are judged by.

Tests should pin the combinations of option and address. With the option off and an empty address, the returned name is empty and the requests are rebuilt with an empty port. With it on and an empty address, the incoming name comes back and the array holds the same instances in the same order. With a resolved address, the option makes no difference in either place. One further case should set the online address and clear the offline one, and check that the transactions still carry the online address.

@@ -4,7 +4,10 @@
  * the PRM ID subscribers, sets up online commands and the diagnostic gateway, and then answers.
  * Communication uses the port address resolved into AdmInformation: it is copied from the offline
  * to the online model together with the ADM address, returned for COM port open and close
- * requests, and written into each transformed Modbus transaction.
+ * requests, and written into each transformed Modbus transaction. While no port address is
+ * resolved, UseHostPortIfUnresolved lets the port chosen by the host take its place: open and
+ * close requests then get the incoming name back, and transactions keep the port they arrived
+ * with.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -63,6 +66,26 @@
       get { return (AlvatecForPrmOnlineDeviceModel)OnlineDeviceModel; }
     }
 
+    /// <summary>
+    /// Lets the module communicate over the port chosen by the host while no port address could be
+    /// resolved from the PRM ID. A resolved port address always wins, whatever is set here.
+    /// </summary>
+    /// <remarks>
+    /// False by default: without a resolved address nothing confirms that the host's port leads to
+    /// this module, so the caller has to ask for it. Set it before the connection is opened, because
+    /// open requests, close requests and transactions each look at it when they are handled.
+    /// </remarks>
+    public bool UseHostPortIfUnresolved { get; set; }
+
+    /// <summary>
+    /// Decides whether the host's port is used instead of the given address from AdmInformation.
+    /// Open and close requests and transactions all ask here, so they follow the same rule.
+    /// </summary>
+    private bool IsHostPortUsedInsteadOf(string prmPortAddress)
+    {
+      return UseHostPortIfUnresolved && string.IsNullOrEmpty(prmPortAddress);
+    }
+
     protected override void Initialize()
     {
     }
@@ -88,7 +111,9 @@
       base.CopyCommunicationSettingsFromOfflineToOnlineDeviceModel();
 
       // TransformTransactionRequests reads the port from the online model, so without this copy
-      // transactions would carry the online model's own port value.
+      // transactions would carry the online model's own port value. An unresolved address is copied
+      // as well: the empty value is what lets transactions keep the host's port when
+      // UseHostPortIfUnresolved is set.
       OnlineDeviceModelPrm.AdmInformation.PrmDmaAddress.Value = AlvatecDatasetPrm.AdmInformation.PrmDmaAddress.Value;
       OnlineDeviceModelPrm.AdmInformation.PrmPortAddress.Value = AlvatecDatasetPrm.AdmInformation.PrmPortAddress.Value;
     }
@@ -96,24 +121,43 @@
 
     protected override string GetComPortNameForOpenCloseRequests(string incomingComPortName)
     {
-      // The incoming name is ignored. When the PRM ID could not be resolved, the subscriber's
-      // fallback leaves this as an empty string.
-      return AlvatecDatasetPrm.AdmInformation.PrmPortAddress.Value;
+      // When the PRM ID could not be resolved, the subscriber's fallback leaves this as an empty
+      // string.
+      var prmPortAddress = AlvatecDatasetPrm.AdmInformation.PrmPortAddress.Value;
+      if (IsHostPortUsedInsteadOf(prmPortAddress))
+      {
+        return incomingComPortName;
+      }
+
+      // In all other cases the incoming name is ignored, even if the address is empty because the
+      // host's port has not been asked for.
+      return prmPortAddress;
     }
 
     public override TransactionRequestBase[] TransformTransactionRequests(TransactionRequestBase[] transactions, BrinoLin.Services.Application.Communication.ConnectionHandle handle)
     {
-      // The port is read once and applied to every transaction in the batch.
+      // The port is read once and applied to every transaction in the batch. The decision for the
+      // host's port is also made once, so a batch never mixes the two.
       var portNo = OnlineDeviceModelPrm.AdmInformation.PrmPortAddress.Value;
+      var useHostPort = IsHostPortUsedInsteadOf(portNo);
       DbC.Assert(this, transactions != null, "No transactions for transformation available");
       var newTransactions = new TransactionRequestBase[transactions.Length];
       for (int i = 0; i < transactions.Length; i++)
       {
         var t = transactions[i] as ModbusTransactionRequest;
         DbC.Assert(this, t != null, "TransactionRequestBase has wrong type");
-        // Each entry becomes a new request in the same position with the same protocol item and
-        // MayFail. Only the port is replaced, and a non-Modbus entry fails the assertion above.
-        newTransactions[i] = new ModbusTransactionRequest(portNo, t.ModbusProtocolItem, t.MayFail);
+        // A non-Modbus entry fails the assertion above, whichever port is used.
+        if (useHostPort)
+        {
+          // The request is passed on as it came and so keeps the port it arrived with.
+          newTransactions[i] = t;
+        }
+        else
+        {
+          // The entry becomes a new request in the same position with the same protocol item and
+          // MayFail. Only the port is replaced.
+          newTransactions[i] = new ModbusTransactionRequest(portNo, t.ModbusProtocolItem, t.MayFail);
+        }
       }
       return newTransactions;
     }
